The effect-despawn component repeats its reset logic in several places. Start and OnSpawned each contain the same pool check and timed-despawn call. The "turn the emitter back on and restart the effect timer" steps are written once for the root object in OnSpawned and again for every descendant in CheckChild. CheckChild also looks up the same child over and over inside its loop. Any future change to how an effect is re-armed or restarted has to be made in two places, and they can drift apart. Please consolidate this so each behaviour lives in one place. Spawn, start and despawn timing and order must stay exactly the same.

The component has two jobs. It arms a timed return of the effect object to `WiFactory.EffectPool`, and it restarts the effect's helpers whenever a pooled instance is reused. Both jobs are spread across methods that repeat each other.

The first repetition is the timed despawn. `Start` checks `null != WiFactory.EffectPool` and then calls `Despawn(base.gameObject.transform, destroyTime)`. `OnSpawned` repeats the same check and calls `Despawn(base.transform, destroyTime)`. `base.gameObject.transform` and `base.transform` are the same Transform, so the two calls do the same thing and differ only in spelling. That makes it look as if they might differ on purpose, which a reader has to rule out. Each block also carries its own comment explaining something about it. The "without a pool" remark sits in `Start`, and the "re-armed on each spawn" remark sits in `OnSpawned`.

The second repetition is the per-object restart. `OnSpawned` fetches `CheckParticle` from its own game object and sets `checkParticle.emitter.emit = true`, then fetches `EffectTime` and calls `Start()` on it. `CheckChild` runs the same two lookups with the same two null checks for each child. The root and the descendants get the same treatment, but the code states it twice. If someone later adds another helper component that must be restarted on reuse, they have to remember both copies. Missing one would leave either the root or the children half-reset.

`CheckChild` also calls `trans.GetChild(i)` five times per iteration: for `SetActive`, for `SetVisible`, for `CheckParticle`, for `EffectTime`, and for the recursive call. It is wrapped in an `if (trans.childCount > 0)` that the `for` loop condition already covers. `OnSpawned` adds a third check of the same kind, `if (transform.childCount > 0)`, before calling `CheckChild`. That guard does nothing either, because `CheckChild` on a leaf runs its loop zero times.

My plan is to pull the despawn arming into one private method, `ScheduleTimedDespawn`. It keeps the pool null check and passes `base.transform` with the current `destroyTime`. The "without a pool" comment moves with it. `Start` and `OnSpawned` both call it. `OnSpawned` keeps its comment about why the timer is re-armed on each spawn, because that reason belongs at the call site rather than in the helper.

The emitter and timer restart becomes a second private method, `RestartEmitterAndTimer(GameObject target)`. It does exactly what both copies do now: it looks up `CheckParticle` and, if found, sets `emitter.emit = true`, then looks up `EffectTime` and, if found, calls `Start()`. `OnSpawned` calls it with `gameObject`, and `CheckChild` calls it with each child's game object.

I considered folding everything into `CheckChild` by letting it process the node it is given rather than only that node's children. `OnSpawned` could then be one call. The two paths are not symmetric, though. The root gets `Ins_Sacred.Start()` but is neither `SetActive(true)`'d nor sent `SetVisible.Start()`. Children get `SetActive(true)` and `SetVisible` but not `Ins_Sacred`. Merging them would mean either changing what runs on which object or adding a root flag, which just moves the branching somewhere else. `CheckChild` is also public, and other code may call it directly expecting it to touch only descendants. So I keep its signature and meaning, and extract only the part that is truly common.

Order matters for these components, because `Start()` on a helper may depend on its object being active. For each child the present sequence is `SetActive(true)`, then `SetVisible.Start()`, then the CheckParticle emitter, then `EffectTime.Start()`, then recursion. The new loop keeps that sequence. It activates the child, restarts `SetVisible`, calls `RestartEmitterAndTimer` (CheckParticle before EffectTime, as now), and then recurses. For the root, the sequence stays: timed despawn, CheckParticle, EffectTime, `Ins_Sacred`, then the descendant walk, then `m_bActive = true`. The flag assignments in `Start`, `OnSpawned` and `OnDespawned` stay where they are.

In `CheckChild` I hold `trans.GetChild(i)` in a local `child` once per iteration. The loop condition still reads `trans.childCount` on every pass, just as now. There is one subtle difference. If a component's `OnEnable` fired by `SetActive(true)` reshuffled its siblings, the present code would re-fetch index `i` and might act on a different transform for the later steps. The new code keeps acting on the one it activated. That is probably what was always intended, and effect helpers here almost certainly do not reorder their parents' children during `OnEnable`. I accept it.

Dropping the two `childCount > 0` guards changes nothing observable. With zero children, the `for` loop body never runs and the recursive call returns at once. The behaviour for a leaf effect is the same as with the guards.

Here is a concrete case. Take a prefab with `destroyTime = 1f` and nothing else, as the pool tests set up. Today `Start` calls `Despawn(transform, 1f)`, caches empty particle arrays and sets `m_bActive` to true. With the change, `Start` calls `ScheduleTimedDespawn()`, which makes the same `Despawn(transform, 1f)` call, and the rest is unchanged. Now take a reused root with two children. A has a `CheckParticle` and a grandchild A1 with an `EffectTime`. B has no helpers. Today, `OnSpawned` arms `Despawn(root, 5.0)` at the default time and finds no root helpers. It then activates A and sets A's emitter to emit. It recurses into A, activates A1 and calls A1's `EffectTime.Start()`. Finally it activates B. The new code performs exactly those calls in exactly that order. Only the place where the CheckParticle and EffectTime logic is written has moved.

`SetDestoryTime` says the new value only affects the next Despawn call made in `Start` or `OnSpawned`. That stays true, because both still go through the helper, which reads `destroyTime` when called. The file header also still describes the behaviour correctly. The `CheckChild` summary is still accurate, and I extend it to say that the emitter and timer restart is shared with the root.

The type name is returned elsewhere for component lookup, and tests add the component and set `destroyTime` directly. Both `destroyTime` and the public methods `Start`, `OnSpawned`, `OnDespawned`, `CheckChild`, `SetDestoryTime` and `GetDestoryTime` keep their names and signatures, and the new helpers are private. Nothing outside the class has to change.

A test should spawn a pooled instance of a prefab with a nested hierarchy, with a `CheckParticle` on a child and an `EffectTime` on a grandchild. After a despawn and respawn it should check that every descendant is active again and the child's emitter has `emit` set to true. It should also check that the instance returns to the pool after `destroyTime` on both the first spawn and the reuse. A leaf prefab with no children should go through `OnSpawned` without touching anything beyond the root.

@@ -49,11 +49,7 @@
     // Use this for initialization
     public void Start()
     {
-        // Without a pool, nothing in this class schedules removal of the object.
-        if (null != WiFactory.EffectPool)
-        {
-            WiFactory.EffectPool.Despawn(base.gameObject.transform, destroyTime);
-        }
+        ScheduleTimedDespawn();
         // These are cached once, in Start. GetComponentsInChildren skips inactive children by
         // default, so particles under children that are inactive at that moment are not cleared
         // later.
@@ -102,69 +98,75 @@
 
     public void OnSpawned()
     {
-        if (null != WiFactory.EffectPool)
-        {
-            // The timed despawn is re-armed on each spawn because Start runs only once for a
-            // reused object.
-            WiFactory.EffectPool.Despawn(base.transform, destroyTime);
-        }
+        // The timed despawn is re-armed on each spawn because Start runs only once for a
+        // reused object.
+        ScheduleTimedDespawn();
 
-        CheckParticle checkParticle = gameObject.GetComponent<CheckParticle>();
-        if (null != checkParticle)
-        {
-            checkParticle.emitter.emit = true;
-        }
-
-        EffectTime effectTime = gameObject.GetComponent<EffectTime>();
-        if (null != effectTime)
-        {
-            effectTime.Start();
-        }
+        RestartEmitterAndTimer(gameObject);
 
         Ins_Sacred skill = gameObject.GetComponent<Ins_Sacred>();
         if (null != skill)
         {
             skill.Start();
         }
-        if (transform.childCount > 0)
-        {
-            CheckChild(transform);
-        }
+
+        CheckChild(transform);
 
         this.m_bActive = true;
     }
 
     /// <summary>
     /// This walks the tree depth-first, reactivating each descendant and restarting its SetVisible,
-    /// CheckParticle emitter and EffectTime before moving on to that child's own children.
+    /// CheckParticle emitter and EffectTime before moving on to that child's own children. The
+    /// emitter and EffectTime restart is the same one OnSpawned applies to the root object.
     /// </summary>
     public void CheckChild(Transform trans)
     {
-        if (trans.childCount > 0)
+        for (int i = 0; i < trans.childCount; i++)
         {
-            for (int i = 0; i < trans.childCount; i++)
+            Transform child = trans.GetChild(i);
+            child.gameObject.SetActive(true);
+
+            SetVisible visible = child.gameObject.GetComponent<SetVisible>();
+            if (null != visible)
             {
-                trans.GetChild(i).gameObject.SetActive(true);
-                SetVisible visible = trans.GetChild(i).gameObject.GetComponent<SetVisible>();
-                if (null != visible)
-                {
-                    visible.Start();
-                }
+                visible.Start();
+            }
 
-                CheckParticle checkParticle = trans.GetChild(i).gameObject.GetComponent<CheckParticle>();
-                if (null != checkParticle)
-                {
-                    checkParticle.emitter.emit = true;
-                }
+            RestartEmitterAndTimer(child.gameObject);
 
-                EffectTime effectTime = trans.GetChild(i).gameObject.GetComponent<EffectTime>();
-                if (null != effectTime)
-                {
-                    effectTime.Start();
-                }
+            CheckChild(child);
+        }
+    }
 
-                CheckChild(trans.GetChild(i));
-            }
+    /// <summary>
+    /// Arms the pool's timed despawn for this object with the current destroyTime.
+    /// </summary>
+    private void ScheduleTimedDespawn()
+    {
+        // Without a pool, nothing in this class schedules removal of the object.
+        if (null != WiFactory.EffectPool)
+        {
+            WiFactory.EffectPool.Despawn(base.transform, destroyTime);
+        }
+    }
+
+    /// <summary>
+    /// Turns the CheckParticle emitter back on and restarts EffectTime on one object, in that
+    /// order. Used for the root in OnSpawned and for every descendant in CheckChild.
+    /// </summary>
+    private void RestartEmitterAndTimer(GameObject target)
+    {
+        CheckParticle checkParticle = target.GetComponent<CheckParticle>();
+        if (null != checkParticle)
+        {
+            checkParticle.emitter.emit = true;
+        }
+
+        EffectTime effectTime = target.GetComponent<EffectTime>();
+        if (null != effectTime)
+        {
+            effectTime.Start();
         }
     }
 
